The project part for an external data dictionary is harder to follow than its small job warrants. The attribute names are repeated as loose strings wherever an attribute is registered, read, written or computed, so a typo would only show at run time. The lookup by id is buried in a switch with one real case, and the display text asks for the referenced dictionary twice. Please tidy this up, keeping attribute names, stored values, lookup order and display texts as they are. Only a referenced dictionary of another kind, which makes the display text fail today, may show the id instead.

The class has two attributes, and everything it does depends on their names. ExternalDataDictionaryId is a stored string, and ReferencedExternalDataDictionary is derived from it by comparing each dictionary's HashKey with the id. The first name stands as a literal in its registration, its getter and its setter. The second stands in the same three roles and once more as the case label in OnGetDerivedAttributeValue. The compiler checks none of these against each other.

That matters most for the derived attribute. If the case label drifts from the registered name, nothing fails to compile; the request just goes to the base implementation, and the dictionary is probably never found. Since DisplayIdentifier falls back to the raw id when there is no dictionary, the visible effect would be a key where a name belongs, which is easy to mistake for a missing dictionary.

I give each name one private constant and use it in all those roles. The values stay exactly the same, because the id is a stored attribute and saved projects probably depend on it. The prefixed name passed as the third argument when the id is registered stays a literal: it occurs once there, and building it from the short name would tie together two strings that only happen to share an ending.

The obvious alternative is nameof on the two properties, since the attribute names equal the property names today. I decide against it. A later rename of a property would then silently rename the attribute as well, and for the stored one that is a format change dressed up as a harmless cleanup. Separate constants keep the two decisions apart, and a short comment says so.

The second awkward spot is OnGetDerivedAttributeValue. It copies the attribute name into temp, switches on it with a single case, carries the answer in res, and uses break both to leave the loop and to leave the case. All it really decides is whether this is our attribute. I turn that round: any other name goes straight to the base method, and what remains is the scan, which returns the first match or null. A null name goes to the default branch today and still goes to the base call, because it does not equal the constant.

Inside the scan I leave the comparison alone. It still goes over model.ExternalDataDictionaries in the order the model gives, and still compares HashKey with ExternalDataDictionaryId on each pass. Reading the id once before the loop is tempting, but it would also read the attribute when the model has no dictionaries, and that is a difference I don't need. A keyed lookup makes no sense either: the method has no place to keep one, and first match wins is a rule worth leaving plain.

DisplayIdentifier reads ReferencedExternalDataDictionary once for the null check and again for the cast. If the base computes derived attributes on every read, which I take to be probable, each display text for a resolved part costs two scans. I read it once into a local of type IExternalDatabaseDataDictionary, return its DisplayName if there is one, and otherwise return the id or the empty string. I keep going through the property instead of scanning directly, so whatever the attribute layer does on a read still happens.

Merging the read and the cast has one corner. Today a non-null dictionary that is not an IExternalDatabaseDataDictionary passes the check, becomes null in the cast and throws on DisplayName. With a single local it falls through to the id. The scan only yields objects of that interface, so it cannot produce this case; only the setter accepts any IDataDictionary, and whether the base ever hands back a value set on a derived attribute still has to be checked. Showing the id is a sensible answer there, and a null DisplayName is still returned as null, as before.

Take a model with two dictionaries, HashKey "k1" named "Orders" and HashKey "k2" named "Stock", and a part whose id is "k2". The present code finds the second and displays "Stock", by way of two property reads; the new code displays "Stock" after one. With the id "abc" no HashKey matches, the derived value is null both before and after, and the text is "abc". With no id, and no dictionary whose HashKey is null, both give "".

Callers should notice nothing. ProjectEx creates a part with a fresh GUID and assigns a dictionary's HashKey to ExternalDataDictionaryId, and that setter still writes to the same attribute name. Tests should pin down the three display results above, that the first of two dictionaries sharing a HashKey is the one returned, and that both attributes are still registered under their present names. A check that an unrelated derived attribute name reaches the base method would guard the reversed condition.

@@ -23,6 +23,10 @@
   /// </summary>
   internal class ProjectExternalDataDictionaryEx : EntityProjectPart, IProjectExternalDataDictionary
   {
+    // Attribute names, kept apart from the property names: a changed value means another attribute.
+    private const string DictionaryIdAttributeName = "ExternalDataDictionaryId";
+    private const string ReferencedDictionaryAttributeName = "ReferencedExternalDataDictionary";
+
     public ProjectExternalDataDictionaryEx()
         : base()
     {
@@ -45,12 +49,12 @@
     {
       get
       {
-        return this.GetAttributeValue("ReferencedExternalDataDictionary") as IDataDictionary;
+        return this.GetAttributeValue(ReferencedDictionaryAttributeName) as IDataDictionary;
       }
 
       set
       {
-        this.SetAttributeValue("ReferencedExternalDataDictionary", value);
+        this.SetAttributeValue(ReferencedDictionaryAttributeName, value);
       }
     }
 
@@ -59,61 +63,44 @@
       base.OnInitAttributes(attributeCollection);
       // The id is the stored value; the derived attribute is not stored and is computed in
       // OnGetDerivedAttributeValue.
-      this.AddAttribute(attributeCollection, "ExternalDataDictionaryId", "nordaza.Customization:ExternalDataDictionaryId", false, false, typeof(string), null, true, Accessibility.Default, false, false, false, null, true, true);
-      this.AddDerivedAttribute(attributeCollection, "ReferencedExternalDataDictionary", typeof(IDataDictionary), null, false, false, null);
+      this.AddAttribute(attributeCollection, DictionaryIdAttributeName, "nordaza.Customization:ExternalDataDictionaryId", false, false, typeof(string), null, true, Accessibility.Default, false, false, false, null, true, true);
+      this.AddDerivedAttribute(attributeCollection, ReferencedDictionaryAttributeName, typeof(IDataDictionary), null, false, false, null);
     }
 
     protected override object OnGetDerivedAttributeValue(IModelItemAttributeInternal modelItemAttribute)
     {
-      object res = null;
-
-      string temp = modelItemAttribute.Name;
-
-      switch (temp)
+      if (modelItemAttribute.Name != ReferencedDictionaryAttributeName)
       {
-        case "ReferencedExternalDataDictionary":
-
-          CustomizationModel model = CustomizationModel.GetModel();
-          // Linear scan where the first match wins; res stays null when no dictionary's HashKey
-          // equals the id.
-          foreach (IExternalDatabaseDataDictionary dataDictionary in model.ExternalDataDictionaries)
-          {
-            if (dataDictionary.HashKey == this.ExternalDataDictionaryId)
-            {
-              res = dataDictionary;
-              break;
-            }
-          }
-
-          break;
-
-        default:
-          res = base.OnGetDerivedAttributeValue(modelItemAttribute);
-          break;
+        return base.OnGetDerivedAttributeValue(modelItemAttribute);
       }
 
-      return res;
+      CustomizationModel model = CustomizationModel.GetModel();
+      // Linear scan where the first match wins; null when no dictionary's HashKey equals the id.
+      foreach (IExternalDatabaseDataDictionary dataDictionary in model.ExternalDataDictionaries)
+      {
+        if (dataDictionary.HashKey == this.ExternalDataDictionaryId)
+        {
+          return dataDictionary;
+        }
+      }
+
+      return null;
     }
 
     public override string DisplayIdentifier
     {
       get
       {
-        string displayIdentifier = "";
+        IExternalDatabaseDataDictionary dataDictionary = this.ReferencedExternalDataDictionary as IExternalDatabaseDataDictionary;
 
         // Example: an id "abc" that matches no dictionary displays as "abc"; with neither a
         // dictionary nor an id the result is "".
-        if (this.ReferencedExternalDataDictionary != null)
+        if (dataDictionary != null)
         {
-          IExternalDatabaseDataDictionary externalDataDictyionary = this.ReferencedExternalDataDictionary as IExternalDatabaseDataDictionary;
-          displayIdentifier = externalDataDictyionary.DisplayName;
-        }
-        else if (this.ExternalDataDictionaryId != null)
-        {
-          displayIdentifier = this.ExternalDataDictionaryId;
+          return dataDictionary.DisplayName;
         }
 
-        return displayIdentifier;
+        return this.ExternalDataDictionaryId ?? "";
       }
     }
 
@@ -121,12 +108,12 @@
     {
       get
       {
-        return this.GetAttributeValue("ExternalDataDictionaryId") as string;
+        return this.GetAttributeValue(DictionaryIdAttributeName) as string;
       }
 
       set
       {
-        this.SetAttributeValue("ExternalDataDictionaryId", value);
+        this.SetAttributeValue(DictionaryIdAttributeName, value);
       }
     }
   }
